Once profiler logging is switched on, nothing ends it except a press of the on-screen button. Without the GUI toggle, the component removes itself at start and the log grows for the rest of the session, which soon fills a device. I want an optional limit in real seconds, set separately in each options block, after which logging stops by itself. The button should count down while a limit applies. Disabling or destroying the component during a limited log should also end it. Zero, the default, must keep today's behaviour.

Start applies the options once and then, if `shouldDestroy` says so, destroys the component. According to the header comment, that is every case where the GUI toggle is not set. So a build configured to log from launch has a log running and no object left that could ever turn it off. Binary profiler logs are large, and an unattended run on a phone or headset is exactly where this configuration gets used.

With the GUI toggle set things are only slightly better. The button in OnGUI flips `Profiler.enableBinaryLog` and, when that turns logging on, calls `options.SetLogFile()`. Someone has to press it again to finish. If the tester forgets, or wants a capture of a known length to compare with another, the component offers no help, and its label says only "Stop Profiler" however long the log has been going.

What is missing is a notion of how long a log may run. I want that to be a per-options number next to `m_LogFile`, because the other choices about the log live there too and the debug and release blocks are meant to be configured independently. A float field defaults to zero, and zero or less means no limit. Scenes saved without the field therefore load as unlimited, and their behaviour does not move.

The elapsed time belongs in the component rather than in `Options`. `Options` is a serialized bag of settings, while a running clock is state of one live object. `System.Diagnostics.Stopwatch` fits well: it is monotonic, it ignores the game's time scale, and it has an `IsRunning` flag that can double as the answer to whether a limited log is in progress. I write the type name in full, since importing that namespace would make the bare name `Debug` ambiguous with Unity's class, and the file already writes `System.Serializable` in full. A coroutine with a wait would also do the job, but the button needs the remaining time for its countdown and needs to cancel cleanly, so a clock that can be read and reset is simpler than a handle plus a separate start time.

Starting the clock happens in two places, after `Apply` in Start and after `SetLogFile` in the button branch, so one helper serves both. It always resets first, then starts only if logging is really on and the limit is above zero. Checking `Profiler.enableBinaryLog` instead of the configured flag matters: with the GUI toggle set, the options probably leave logging off until the button is pressed, and a platform that refuses binary logging should not get a phantom countdown either.

The destroy condition in Start has to change with this. If the component still removed itself while the clock was running, there would be nobody to stop the log. So it stays when the stopwatch is running and is destroyed at once otherwise, as today. When the limit is later reached, Update ends the log and then performs the same `shouldDestroy` check, so a component without a button still goes away, only later.

Update also treats logging that is already off as the end of the limited log. Other code can set `Profiler.enableBinaryLog` to false directly, and in that case the clock must not keep running and later cut off a log that somebody else started. The stop helper resets the clock and sets the flag to false, which does no harm when it is false already. An off and on again between two consecutive updates would go unnoticed, and I accept that.

A limit that depends on Update has one more hole: if the component is disabled, or its scene is unloaded, Update stops being called and the log would overrun. OnDisable covers both, since Unity calls it for an enabled component that is being destroyed as well. There I end the log early rather than let it go on unbounded, because a promise of at most so many seconds is the point of the setting. Without a limit the stopwatch never runs, so OnDisable does nothing and an unlimited log survives the removal of its component exactly as it does now.

Take a release block that logs from launch, without the GUI toggle, and a wanted length of 30 seconds. With the present lines, Start applies the options and destroys the component in the same call, and logging is still on after 30 seconds, after an hour and at exit. With the new lines the stopwatch starts, the component stays, and the first Update at or past 30 seconds sets `Profiler.enableBinaryLog` to false and destroys the component. The log can run over by up to one frame, which is fine for this purpose.

Now the same 30 seconds with the button. At 12.4 seconds after the press, the present label is "Stop Profiler". The new label rounds the remaining 17.6 seconds up and reads "Stop Profiler (18s)". Rounding up avoids showing 0s while there is still time left, and the remaining value is clamped at zero so a slow frame never shows a negative number. Pressing the button early goes through the new else branch, which resets the clock, and the next press begins a full 30 seconds again. When the limit runs out, the label goes back to "Start Profiler" and the component stays available.

With no limit the label helper returns the plain "Stop Profiler" text, so nothing in the on-screen wording moves for existing setups. I know the component tests build one instance whose release options set both `m_EnableBinaryLog` and `m_EnableBinaryLogWithGUI`. That JSON gives no limit, so it should get the zero default and keep today's path. `GetOptions` goes on returning the release block; which block applies is a separate question and I leave it alone.

A test should pin down a short limit without the GUI toggle: logging is on after Start, the component is not destroyed yet, and once the time has passed an Update turns logging off and destroys it. A second should do the same with the toggle and check that the component survives and that a new press gets a fresh countdown. A third should disable the component in mid-log and expect logging to be off, with a twin that has a zero limit and expects logging to stay on.

The header comment also needs attention, since it says the component is removed unless the GUI toggle is set. That is no longer the whole rule, so it has to mention the running limit and what happens when the limit is reached or the component is disabled.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity's binary profiler log on or off from serialized options. Start applies them once and
- * removes the component unless the GUI toggle is set. With the toggle set, OnGUI draws a button
- * that flips logging and, when logging starts, points the log at a timestamped file in persistent
- * data.
+ * removes the component unless the GUI toggle is set or a time-limited log is running. With the
+ * toggle set, OnGUI draws a button that flips logging and, when logging starts, points the log at
+ * a timestamped file in persistent data. A time-limited log is stopped by Update once its limit is
+ * reached, or earlier if the component is disabled or destroyed.
  */
 using System.IO;
 using UnityEngine;
@@ -19,15 +20,41 @@
 		[SerializeField]
 		private Options m_ReleaseOptions = new Options();
 
+		// Runs only while a log with a time limit is being written.
+		private readonly System.Diagnostics.Stopwatch m_LogTimer = new System.Diagnostics.Stopwatch();
+
 		private void Start()
 		{
 			var options = GetOptions();
 
 			options.Apply();
+			StartLogTimer(options);
 
-			if (options.shouldDestroy)
+			// A time limit is enforced by Update, so the component has to outlive the log.
+			if (options.shouldDestroy && !m_LogTimer.IsRunning)
 			{
 				Destroy(this);
+			}
+		}
+
+		private void Update()
+		{
+			if (m_LogTimer.IsRunning && (!Profiler.enableBinaryLog || GetRemainingSeconds() <= 0.0))
+			{
+				StopLimitedLog();
+
+				if (GetOptions().shouldDestroy)
+				{
+					Destroy(this);
+				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (m_LogTimer.IsRunning)
+			{
+				StopLimitedLog();
 			}
 		}
 
@@ -41,13 +68,18 @@
 			}
 
 			Rect rect = new Rect(0f, 0f, 200f, 50f);
-			GUIContent content = Profiler.enableBinaryLog ? new GUIContent("Stop Profiler") : new GUIContent("Start Profiler");
+			GUIContent content = Profiler.enableBinaryLog ? new GUIContent(GetStopLabel()) : new GUIContent("Start Profiler");
 			if (GUI.Button(rect, content))
 			{
 				Profiler.enableBinaryLog = !Profiler.enableBinaryLog;
 				if (Profiler.enableBinaryLog)
 				{
 					options.SetLogFile();
+					StartLogTimer(options);
+				}
+				else
+				{
+					m_LogTimer.Reset();
 				}
 			}
 		}
@@ -58,6 +90,39 @@
 		private Options GetOptions()
 		{
 			return m_ReleaseOptions;
+		}
+
+		/// <summary>
+		/// Restarts the timer if logging is on and the options limit its length; otherwise clears it.
+		/// </summary>
+		private void StartLogTimer(Options options)
+		{
+			m_LogTimer.Reset();
+			if (Profiler.enableBinaryLog && options.maxLogSeconds > 0f)
+			{
+				m_LogTimer.Start();
+			}
+		}
+
+		private void StopLimitedLog()
+		{
+			m_LogTimer.Reset();
+			Profiler.enableBinaryLog = false;
+		}
+
+		private double GetRemainingSeconds()
+		{
+			return System.Math.Max(0.0, GetOptions().maxLogSeconds - m_LogTimer.Elapsed.TotalSeconds);
+		}
+
+		private string GetStopLabel()
+		{
+			if (!m_LogTimer.IsRunning)
+			{
+				return "Stop Profiler";
+			}
+
+			return "Stop Profiler (" + (int)System.Math.Ceiling(GetRemainingSeconds()) + "s)";
 		}
 
 		/// <summary>
@@ -78,11 +143,23 @@
 			[SerializeField]
 			string m_LogFile = string.Empty;
 
+			// Longest time one log may run, in real seconds. Zero or less means no limit.
+			[SerializeField]
+			float m_MaxLogSeconds;
+
 			internal bool shouldDestroy
 			{
 				get
 				{
 					return !m_EnableBinaryLogWithGUI;
+				}
+			}
+
+			internal float maxLogSeconds
+			{
+				get
+				{
+					return m_MaxLogSeconds;
 				}
 			}
 
